Selections in the formula editor can drift apart. After a selection made in the editor pane, a later selection the user makes in the formula bar may be silently thrown away, leaving the two showing different ranges. The text view gets the selection on activation but is not given later changes. If a view answers an update with a selection of its own, an older one can still be sent out afterwards. All views should follow the latest stored selection, during activation and editing alike. Whatever the formula bar reports while it is being updated should never count as user input.

The class promises, in its opening comment, that the edit state, the text view, the editor pane and the formula bar stay in step. OnSelectionChanged does most of that work: it drops one kind of event, compares the incoming selection with the stored one, stores it, and then hands the stored value to the views. ActivateAsync does a similar hand-out with its own separate code. I see three ways the promise breaks, and they share a cause: nothing ties a view update to the events that belong to it.

The first break is the marker in IgnoredSelectionSource. When the editor pane raises a change, the present code stores the formula bar's selection source there and then calls SetSelection on the bar. The only thing that clears the marker is a later event from that same source. That works if the bar raises exactly one event in response. If it raises none, the marker outlives the update, and the next event from the bar is discarded whoever caused it.

Take a concrete case. The user selects characters 2 to 5 in the editor pane while the bar already holds 2 to 5, and assume the bar raises nothing because nothing moves. The marker stays set. The user then selects 0 to 3 in the bar. Today the event matches the marker, the marker is cleared and the method returns, so the edit state and the pane stay at 2 to 5 while the bar shows 0 to 3. Only a further, different selection in the bar gets through.

The second break is the text view. ActivateAsync calls SetSelection on TextView, but OnSelectionChanged never does; it updates the pane and the bar only. The pane may pass its selection on to the text view, which is still worth checking, but this class claims to keep that view in step and should not depend on such a side effect. Being handed a selection it already holds should cost the text view very little.

The third break is ordering. Both methods read the selection into a local and then call the views one after another. If a view answers with a different selection, OnSelectionChanged runs again inside the outer call, stores the newer value and distributes it. When control comes back, the outer call carries on with its old local. Suppose activation starts with 4 to 9 and the pane answers 4 to 8. The inner call gives the bar 4 to 8, and then the outer call gives it 4 to 9, the range the pane has just rejected.

For the marker, I want its lifetime to be the update itself. A small helper sets it just before FormulaBar.SetSelection and puts the previous value back in a finally block. Any event from that source in between is dropped, and any event after it is treated as the user's. In the 2 to 5 example the marker is null again once the pane's change has been handled, so 0 to 3 passes the filter, differs from the stored selection, gets stored and reaches the pane and the text view.

An obvious alternative is to remember the pushed selection and drop only an event that carries the same one. That adds nothing, because the IsSameAs check already ignores an event equal to the stored selection. The filter earns its place when the bar reports something different while being updated, for instance a range it has adjusted, and the marker has to cover precisely that case. Clearing the marker on a timer or at the next pane event would only narrow the window in which a real selection is lost.

Tying the marker to the call has a second effect I want. Today it is set only when the pane is the source, so a bar that answers an update caused by activation, or by the edit state correcting the bar's own selection, has its answer taken as new input. With the helper used for every bar update, the rule is the same on every route. The one-event limit goes as well: if a single update raises two events, both are dropped, because neither comes from the user.

For ordering, I count the selections that OnSelectionChanged stores. The shared routine notes the count before it starts and compares it after the text view and after the pane have been updated. If the number has moved, a newer selection has already been handed out by the inner call, so the routine stops. In the activation example the count goes from, say, 7 to 8 while the pane is being updated, the outer pass returns, and the bar keeps 4 to 8. An integer is a more dependable test than comparing selections, since a view could change the selection and change it back.

I prefer this to silencing the pane in the way the bar is silenced. A pane answer that differs from the stored selection is accepted today and becomes the new selection, and I see no reason in this class to take that away. Stopping the outdated pass keeps the pane's say and removes the contradiction that follows it. It does not settle an endless disagreement between the pane and the edit state, should one ever be possible, and I leave that as it is.

Both entry points then go through one routine. OnSelectionChanged passes the source and whether the stored value differs from the reported one, so a source view is still corrected when the edit state adjusts its selection and is otherwise left alone. ActivateAsync passes no source and asks for every view to be updated. It requests no repaint from the routine, because it calls Invalidate nowhere today. A change still repaints only when the editor is active, after the pane is updated and before the bar is.

A few edge cases need care. Without a formula bar, the helper is never reached and the marker stays null. If SetSelection on the bar throws, the finally block restores the marker, so a failure cannot leave the bar muted. Restoring the previous value rather than null matters if one bar update ever runs inside another, because the outer one must still be filtered when the inner one ends. If the text view itself raises the change, it is recognised by reference, as the pane is, and skipped unless its selection was adjusted.

One assumption has to be checked: that the bar raises its selection event during SetSelection and not at some later point. The existing comment, which speaks of the event that update raises, suggests so, and it is probably how the underlying control behaves. If an event did arrive late with the stored selection, IsSameAs would still ignore it; only a late and different report would now count as input.

Tests should pin down each break separately. With a bar that raises nothing on update, a pane selection followed by a bar selection must end with the bar's range stored and shown in the pane. With a bar that raises a different range during the update, once or twice, the stored selection must not move, whether the pane, another source or activation caused it. With a pane that answers 4 to 8 when given 4 to 9 on activation, the bar must never receive 4 to 9. A change from the pane or the bar must reach the text view, and a source whose selection is stored unchanged must not be called back.

@@ -3,9 +3,9 @@
  * step across the edit state, the text view, the editor pane and, when present, the formula bar.
  * OnSelectionChanged stores a new selection in the edit state, then pushes the stored result to
  * every view that did not raise the change, or that raised it but now holds a different selection.
- * When the editor pane raised the change, it remembers the formula bar's selection source so that
- * source's next matching selection event is dropped once. Mouse clicks resolve synchronously from
- * the selection tracker.
+ * Activation pushes the stored selection to all views through the same routine. Selection events
+ * the formula bar raises while it is being updated are dropped, and a push that is overtaken by a
+ * newer selection stops early. Mouse clicks resolve synchronously from the selection tracker.
  */
 using TextSpan = System.Windows.Media.TextFormatting.TextSpan<System.Windows.Media.TextFormatting.TextRun>;
 using TextSelection = System.Windows.Documents.TextSelection;
@@ -17,6 +17,10 @@
 	internal class FormulaEditor : FormulaEditorBase
 	{
 		private object _ignoredSelectionSource;
+
+		// Counts the selections stored by OnSelectionChanged, so that a push in progress can tell
+		// when a view has answered it with a newer selection.
+		private int _selectionVersion;
 
 		internal FormulaEditor(FormulaEditorHost host)
 			: base(host)
@@ -90,6 +94,7 @@
 			lastLine = Math.Min(layout.LastLine, firstLine + viewport.LineCount);
 		}
 
+		// Set only while the formula bar is being updated from here, and null the rest of the time.
 		private object IgnoredSelectionSource
 		{
 			get { return _ignoredSelectionSource; }
@@ -98,36 +103,54 @@
 
 		internal override void OnSelectionChanged(object source, TextSelection selection)
 		{
-			// One-shot filter: a matching source clears the marker and the event is dropped, so
-			// only one event is skipped.
+			// A matching source is answering an update made from here, not the user, so its events
+			// are dropped until that update ends.
 			if (this.IgnoredSelectionSource != null && this.IgnoredSelectionSource == source)
-			{
-				this.IgnoredSelectionSource = null;
 				return;
-			}
 
 			// Equal selections are ignored, which keeps views that push selections back to each
 			// other from looping.
 			if (!base.EditState.Selection.IsSameAs(selection))
 			{
+				_selectionVersion++;
 				base.EditState.SetSelection(selection);
 				// The selection is read back from the edit state because it can differ from the
 				// one passed in. When it does, even the source view gets the stored value.
 				TextSelection current = base.EditState.Selection;
-				if (!IsEditorPane(source) || current != selection)
-					this.EditorPane.SetSelection(current);
-				if (base.IsActive)
-					this.EditorPainter.Invalidate(true, false, true);
-				// Set before the formula bar is updated below, so the event that update raises is
-				// the one dropped.
-				if (base.HasFormulaBar && IsEditorPane(source))
-					this.IgnoredSelectionSource = base.FormulaBar.SelectionSource;
-				if (base.HasFormulaBar)
-				{
-					if (!base.IsFormulaBarSource(source) || current != selection)
-						base.FormulaBar.SetSelection(current);
-				}
+				this.SynchronizeViews(source, current != selection, true);
 			}
+		}
+
+		/// <summary>
+		/// Pushes the stored selection to the text view, the editor pane and the formula bar.
+		/// </summary>
+		/// <param name="source">The view that raised the change, or null when none did.</param>
+		/// <param name="includeSource">True to update the source view as well.</param>
+		/// <param name="repaint">True to repaint the editor if it is active.</param>
+		private void SynchronizeViews(object source, bool includeSource, bool repaint)
+		{
+			int version = _selectionVersion;
+			TextSelection current = base.EditState.Selection;
+
+			if (includeSource || !IsTextView(source))
+				this.TextView.SetSelection(current);
+
+			// A view can answer a push with a selection of its own. The nested change has then
+			// already reached every view, so pushing the older selection any further would undo it.
+			if (version != _selectionVersion)
+				return;
+
+			if (includeSource || !IsEditorPane(source))
+				this.EditorPane.SetSelection(current);
+
+			if (version != _selectionVersion)
+				return;
+
+			if (repaint && base.IsActive)
+				this.EditorPainter.Invalidate(true, false, true);
+
+			if (base.HasFormulaBar && (includeSource || !base.IsFormulaBarSource(source)))
+				this.PushToFormulaBar(current);
 		}
 
 		internal override Task ActivateAsync(UIContext context)
@@ -135,17 +158,36 @@
 			// Base activation is run to completion before the stored selection is copied into
 			// every view, and a completed task is returned.
 			AsyncHelper.Run(context, base.ActivateAsync(context));
-			TextSelection selection = base.EditState.Selection;
-			this.TextView.SetSelection(selection);
-			this.EditorPane.SetSelection(selection);
-			if (base.HasFormulaBar)
-				base.FormulaBar.SetSelection(selection);
+			// No view raised this, so all of them are updated. No repaint is requested here.
+			this.SynchronizeViews(null, true, false);
 			return Task.CompletedTask;
 		}
 
 		private EditorPanel EditorPane
 		{
 			get { return this.EditorPainter.EditorPane; }
+		}
+
+		private void PushToFormulaBar(TextSelection selection)
+		{
+			// The previous value is restored even when the update raises no event or throws, so a
+			// later selection made by the user in the formula bar is never dropped.
+			object previous = this.IgnoredSelectionSource;
+			this.IgnoredSelectionSource = base.FormulaBar.SelectionSource;
+			try
+			{
+				base.FormulaBar.SetSelection(selection);
+			}
+			finally
+			{
+				this.IgnoredSelectionSource = previous;
+			}
+		}
+
+		private bool IsTextView(object source)
+		{
+			// Compares by reference against the painter's current text view.
+			return source == this.TextView;
 		}
 
 		private bool IsEditorPane(object source)
